When an item with AllowUnCollect is collected and then dragged off its collector, it returns to its start position but still counts as collected. Nothing tells listeners that it left its collector. Such an item should stop counting as collected, and scenes should get a separate event for this.

CCollectedItem lets a collected item be dragged again only when AllowUnCollect is set. When the drag ends, OnTouchEnded runs the collected branch if IsDroppedOnCollector finds a matching collector and the item is not bad. Otherwise it runs the else branch, which may snap the item back to m_startPosition and raises OnReturnStart. That branch never touches m_collected. An uncollectable item dropped away from every collector therefore keeps m_collected true even though it sits at its start position. The only event listeners get is the same OnReturnStart that a never-collected item raises after a failed drop. A scene tracking progress cannot tell "tried and missed" from "took a collected item back out".

One fix would be to expect callers to call UndoCollect themselves from an OnReturnStart action. They cannot tell from that event alone whether the item had been collected, so the state belongs inside the component. I will clear m_collected in the else branch and raise a new OnUnCollected event point, but only when the item was collected before the drag. OnReturnStart still fires as it does today, so existing actions attached to it keep working. The new event fires before it, so an action on OnUnCollected sees the uncollect first.

Edge cases: bad items never set m_collected, so they never raise OnUnCollected. Items with AllowUnCollect false cannot start a drag once collected, so their behaviour does not change at all. That covers the scenario picture controller, which sets AllowUnCollect to false. Dropping a collected item onto a matching collector again still takes the collected branch and raises OnCollected again, as it does now. Once m_collected is cleared, Touched allows dragging regardless of AllowUnCollect, which is correct for an item that is no longer collected.

Example: take an item with AllowDrag, AllowUnCollect and ReturnToStartPosition that has been collected, then dragged and dropped on empty space. Today it jumps to m_startPosition, only OnReturnStart fires, and m_collected stays true. With the change it jumps back the same way, m_collected becomes false, and OnUnCollected fires, then OnReturnStart. A test should pin that order, and also check that a missed drop of a never-collected item raises OnReturnStart but not OnUnCollected.

@@ -38,6 +38,8 @@
 
     public EventPoint OnCollected = new EventPoint();
     public EventPoint OnReturnStart = new EventPoint();
+    // Raised when a collected item (AllowUnCollect) is dragged off and dropped away from its collectors.
+    public EventPoint OnUnCollected = new EventPoint();
 
     private Vector3 m_startPosition;
     private Vector3 m_offset;
@@ -102,9 +104,18 @@
         }
         else
         {
+            // An item dropped away from its collectors no longer counts as collected.
+            bool wasCollected = m_collected;
+            m_collected = false;
+
             if (ReturnToStartPosition)
             {
                 transform.position = m_startPosition;
+            }
+
+            if (wasCollected)
+            {
+                OnUnCollected.Raise(gameObject);
             }
 
             OnReturnStart.Raise(gameObject);
